External sources are stored as a connector name and a source name joined by a separator, but the shared connector class offers only the separator characters. Code that needs one half has to cut the string itself and settle the odd cases alone. Let callers get either half from one agreed place, and stop the two separators being able to drift apart. Stored values and existing constants must keep their present values.

The class currently publishes EXTSOURCESEPARATOR and TOKENSEPARATORCHAR, each written out as its own ':' literal, and a comment warns that changing either one breaks splitting of stored values. So the format is treated as shared knowledge, yet nothing here does the splitting. Anyone who wants the connector name or the source name has to take the character and write the cut again, and probably some connectors already do. The warning is also only a warning: the compiler would accept two different characters without complaint.

I want two small static methods, GetConnectorName and GetSourceName, on the same class as the separators. The other obvious home is the Methods interface, since its members already take an extSource. But every class that implements that interface would then have to supply the new members, and the answer does not depend on the connector or on a login. A static method on the outer class leaves implementers alone and gives everyone the same rule.

The rule that needs care is which separator counts. A connector name comes first, so the cut belongs at the first separator, and everything after it is the source name even if it holds another ':'. With "Docs:east:archive", a caller who uses Split on the present constant and takes the second element gets "east" and silently loses the rest. Under the new methods the connector name is "Docs" and the source name is "east:archive". For NATIVEEXTSOURCE the result is DEFAULTCONNECTOR and "NativeUser", which is the simple case both approaches get right.

A value with no separator, such as "Docs", also needs a defined answer. I treat it as a connector name alone, so GetConnectorName returns "Docs" and GetSourceName returns an empty string. Throwing would be stricter, but these look like display and lookup helpers, and an empty source name is easy for a caller to test. A value ending in the separator, "Docs:", gives the same pair, so the two forms cannot be told apart from the results; I accept that and state the no-separator rule in the comments. A null extSource fails with the ordinary null reference exception, because I see no meaningful half to return for it.

For the drift, I define TOKENSEPARATORCHAR from EXTSOURCESEPARATOR instead of repeating the literal. It remains a public const char equal to ':', so callers compile as before and stored strings read the same. Its comment has to change too, because there is no longer an "either one" to alter independently. NATIVEEXTSOURCE keeps its own ":NativeUser" text, since joining a char constant into a const string is not a constant expression in C#. A test should therefore pin that NATIVEEXTSOURCE splits into DEFAULTCONNECTOR and "NativeUser", along with the double-separator and no-separator inputs and the equality of the two separators.

@@ -17,9 +17,10 @@
         public const string NATIVEEXTSOURCE = DEFAULTCONNECTOR + ":NativeUser";
         public const char EXTSOURCESEPARATOR = ':';
         /// <summary>
-        /// Matches EXTSOURCESEPARATOR. Changing either one breaks splitting of stored values.
+        /// Defined from EXTSOURCESEPARATOR so that the two always match. Changing the character
+        /// breaks splitting of stored values.
         /// </summary>
-        public const char TOKENSEPARATORCHAR = ':';
+        public const char TOKENSEPARATORCHAR = EXTSOURCESEPARATOR;
 
         public interface Methods
         {
@@ -169,5 +170,26 @@
         public const string SYSCON_WORKGROUP = "workgroup";
         public const string SYSCON_WORKGROUPMEMBER = "member";
 
+        /// <summary>
+        /// Gives the connector name of an external source, the part before the first
+        /// EXTSOURCESEPARATOR. A value without a separator is taken as a connector name alone.
+        /// </summary>
+        public static string GetConnectorName(string extSource)
+        {
+            int separatorIndex = extSource.IndexOf(EXTSOURCESEPARATOR);
+            return separatorIndex < 0 ? extSource : extSource.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gives the source name of an external source, everything after the first
+        /// EXTSOURCESEPARATOR. The source name may itself hold the separator character. A value
+        /// without a separator has no source name and gives an empty string.
+        /// </summary>
+        public static string GetSourceName(string extSource)
+        {
+            int separatorIndex = extSource.IndexOf(EXTSOURCESEPARATOR);
+            return separatorIndex < 0 ? string.Empty : extSource.Substring(separatorIndex + 1);
+        }
+
     }
 }
